A tax bill record carries the number and date of another tax bill that it points to, but nothing in the record helps a caller find that bill. The creation date is available as a comparable integer; the tax bill date is not. Make the tax bill date available in that same integer form, 0 when it is missing. Also let a record answer whether a given other record is the bill it points to, judged by number, day and seller, including the seller's branch. Blank details must never count as a match. Existing members must keep their present results.

The record has two pairs that belong together. Number and CreationDate describe the document itself, while TaxBillNumber and TaxBillDate describe a tax bill the document points to. All of them are plain properties, and nothing connects the second pair of one record to the first pair of another. A caller who wants that connection has to write the comparison alone, and there are several ways to get it slightly wrong.

The dates show the gap most clearly. NumericCreateDate turns CreationDate into Year * 400 + DayOfYear, which ignores the time of day and gives 0 when there is no date. TaxBillDate has no such form. A caller holding 2 February 2024 in both properties gets 809633 from the creation side, but has to repeat the formula for the other side. If the two copies ever drift apart, matching fails without any error.

So the formula should live in one place that both dates go through. I move it, with its explanation, into a private ToNumericDate that takes a DateTime?, and let NumericCreateDate and a new NumericTaxBillDate call it. The arithmetic and the zero for a missing date are unchanged, so NumericCreateDate still gives 809633 for 2 February 2024 and 0 for null. NumericTaxBillDate gives the same numbers for the same days: 31 December 2023 is 809565 and 1 January 2024 is 809601, so order holds across the year boundary.

I could compare the two DateTime? values directly, but that has two faults here. A time part on one side would make the same day unequal, and two missing dates would compare as equal. The integers settle the first fault, and the zero makes the second easy to test for. Since a real date has a year of at least 1, its integer is never below 401, so 0 can only mean that the date is missing.

The match itself becomes an instance method, RefersTo, taking the other record. Number and day alone are too weak, because two sellers can each issue a bill numbered 17 on the same day. I therefore also require the same SellerCode and the same SellerBranchNumber. I leave the buyer out: the bill is pinned down by who issued it, and a difference in how the buyer is recorded should not hide the link. The seller's name is left out as well, since a name can be spelled in several ways while the code is meant to identify.

Blank values need care, because a record that points to nothing would otherwise match any other record with equally empty fields. RefersTo returns false at once when its own TaxBillNumber or SellerCode is blank or NumericTaxBillDate is 0. Checking only this side is enough, because a filled value can never equal a blank one on the other. The branch is the exception: a seller without branches probably leaves it empty, so null, an empty string and spaces all count as the same there. A branch written as 0 in one document and left out of the other would not match, and whether that happens still has to be checked against real documents.

Text is compared after trimming, by ordinal comparison. Take a record with TaxBillNumber "17 ", TaxBillDate 2 February 2024 and SellerCode "1001", and a bill with Number "17", the same creation day and the same seller and branch. Today the record offers no answer, and a plain comparison of the two numbers says they differ; RefersTo gives true. With SellerCode "1002" on the bill it gives false. I do not strip leading zeros or fold case, because that would be a guess about how numbers are written, and a wrong link is worse than a missing one.

A null argument is a mistake in the calling code rather than a bill that fails to match, so RefersTo throws ArgumentNullException for it. The other thing callers might notice is the extra public property: anything that lists the record's properties by reflection, such as a grid that builds its own columns, would probably pick up NumericTaxBillDate too. It has only a getter, like NumericCreateDate, so nothing can assign it. The opening comment of the source also has to mention the new members.

Tests should pin down the matching pair above, then change one thing at a time: number, day, seller code and branch each turn the answer to false. Different times on the same day must still match. A record with a blank tax bill number, a blank seller code or no tax bill date must give false even against a bill with the same blanks. Both numeric dates should give 809633 for 2 February 2024 and 0 for null.

@@ -3,7 +3,9 @@
  * Process passes the bytes to TaxBillXml.Load and throws InvalidDataException when that gives
  * null. It then fills each property from one element under the TaxBillXml.Body path. Names, codes
  * and numbers are read as text, HFILL and HPODFILL as dates, and GROSSMASS and GROSSVOLUME as sums
- * cast to decimal. NumericCreateDate turns CreationDate into one integer that can be compared.
+ * cast to decimal. NumericCreateDate and NumericTaxBillDate turn CreationDate and TaxBillDate into
+ * integers that can be compared. RefersTo uses them, with the number and the seller, to tell
+ * whether another record is the tax bill that this one points to.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         public string Number { get; set; }
         public string Seller { get; set; }
         public string Buyer { get; set; }
+        /// <summary>
+        /// RefersTo needs it, as two sellers can issue bills with the same number on the same day.
+        /// </summary>
         public string SellerCode { get; set; }
         public string BuyerCode { get; set; }
         public string SellerEdrpou { get; set; }
@@ -34,7 +39,13 @@
         /// Null when GetDateFromElement yields no date for HFILL; NumericCreateDate then gives 0.
         /// </summary>
         public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// Number of the tax bill this document points to; RefersTo compares it with Number there.
+        /// </summary>
         public string TaxBillNumber { get; set; }
+        /// <summary>
+        /// Date of the tax bill this document points to; NumericTaxBillDate gives 0 when it is null.
+        /// </summary>
         public DateTime? TaxBillDate { get; set; }
         public string CorrectionNumber { get; set; }
         /// <summary>
@@ -48,10 +59,21 @@
         /// <summary>CreationDate as Year * 400 + DayOfYear, 0 without a date.</summary>
         public int NumericCreateDate
         {
+            get { return ToNumericDate(CreationDate); }
+        }
+
+        /// <summary>TaxBillDate in the same form as NumericCreateDate, 0 without a date.</summary>
+        public int NumericTaxBillDate
+        {
+            get { return ToNumericDate(TaxBillDate); }
+        }
+
+        private static int ToNumericDate(DateTime? date)
+        {
             // DayOfYear never exceeds 366, below 400, so a later day always gives a larger number
             // and the time of day is ignored. For example, 2 February 2024 gives 2024 * 400 + 33 =
             // 809633.
-            get { return CreationDate.HasValue ? CreationDate.Value.Year * 400 + CreationDate.Value.DayOfYear : 0; }
+            return date.HasValue ? date.Value.Year * 400 + date.Value.DayOfYear : 0;
         }
 
         /// <exception cref="InvalidDataException">The file holds no DECLAR.</exception>
@@ -82,5 +104,29 @@
                 Volume = (decimal)TaxBillXml.GetSumFromXml(xmlDoc, TaxBillXml.Body + "GROSSVOLUME")
             };
         }
+
+        /// <summary>
+        /// True when taxBill is the bill named by TaxBillNumber and TaxBillDate, issued by the same
+        /// seller and branch.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">taxBill is null.</exception>
+        public bool RefersTo(TaxBillEntity taxBill)
+        {
+            if (taxBill == null)
+                throw new ArgumentNullException("taxBill");
+            // Blank details identify no bill, so they must not match the same blanks elsewhere.
+            if (string.IsNullOrWhiteSpace(TaxBillNumber) || string.IsNullOrWhiteSpace(SellerCode) || NumericTaxBillDate == 0)
+                return false;
+            // The branch may be blank, but then it has to be blank in both records.
+            return NumericTaxBillDate == taxBill.NumericCreateDate
+                && SameText(TaxBillNumber, taxBill.Number)
+                && SameText(SellerCode, taxBill.SellerCode)
+                && SameText(SellerBranchNumber, taxBill.SellerBranchNumber);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
 }
